The status and kind converters decide which label to show from their own hard-coded copies of the promotion codes. If a declared code ever changes, pages would silently show the raw code instead of its label, because nothing ties the two together. The labels should always follow the declared codes. Everything displayed for today's codes, including the coloured form and unknown values, must stay exactly the same.

Both converters match the incoming value against string literals. The status one does it twice, once for the coloured labels and once for the plain ones, and its own comment warns that the labels are not the ActivityStatus constants and that a change to Enabled or Disabled has to be repeated in both switches. That is a latent defect rather than a wrong label on screen today: the mapping is right only while separately typed copies happen to agree. When they stop agreeing, the value matches no case and comes back raw, so nothing fails loudly.

The cause is simply that the case labels do not refer to the declared codes. A C# case label accepts any compile-time constant, so I can name ActivityStatus.Enabled, ActivityStatus.Disabled and the six ActivityType members directly. From inside the nested converter classes those short names should resolve to the enclosing class's members. This also brings a compile-time check: if two codes in one switch were ever given the same value, the compiler would reject the duplicate label instead of leaving one of them unreachable to readers.

I considered folding the coloured and plain status switches into one that picks a text and a colour, then wraps them if asked. It would remove some repetition, but it rebuilds the markup strings for no gain in correctness, and the drift I care about disappears once both switches use the constants. A lookup table would be a bigger departure still. Keeping the switches means every returned string stays as it is written now, which matters because pages probably print them directly.

Taking "1" with showColor true, the present lines return the green 已开启 markup, and the new lines return the same, since Enabled is "1". With showColor false, "0" gives 未开启 both ways. The difference appears only if a code moves: were Enabled redefined as "2", the present switches would hand back a bare "2", while the new ones give 已开启. For kinds, "05" still yields 批发打折 through PFDZ, and "5" still matches nothing and is returned unchanged. Null and empty input leave before either switch is reached, so they are unaffected.

The one thing to get right is pairing each kind constant with its existing label; a swap between, say, MEZQ and MEZLP would compile happily and show the wrong promotion. I have to check each constant's value against the literal it replaces. A test should pass every declared constant through its converter and compare the exact text, in both colour modes for status, and should also confirm that an unknown code such as "9" comes back raw even when colour is requested. The status comment's warning about repeating changes becomes false, so it has to be rewritten, and the kind comment should state the same link.

@@ -99,10 +99,10 @@
             public class ActivityStatusConverter
             {
                 /// <summary>
-                /// The case labels are literals, not ActivityStatus constants, so any change to
-                /// Enabled or Disabled must be repeated in both switches here. Null or empty input
-                /// is returned as is, and a code other than 0 or 1 falls out of both switches and
-                /// comes back raw, with no markup even when showColor is true.
+                /// The case labels are the ActivityStatus constants, so both switches follow any
+                /// change to Enabled or Disabled. Null or empty input is returned as is, and a code
+                /// that is neither constant falls out of both switches and comes back raw, with no
+                /// markup even when showColor is true.
                 /// </summary>
                 public static string Convert_Value_ToText(string value, bool showColor)
                 {
@@ -113,16 +113,16 @@
                     {
                         switch (value)
                         {
-                            case "1": return "<font color='green'>已开启</font>";
-                            case "0": return "<font color='#aaaaaa'>未开启</font>";
+                            case ActivityStatus.Enabled: return "<font color='green'>已开启</font>";
+                            case ActivityStatus.Disabled: return "<font color='#aaaaaa'>未开启</font>";
                         }
                     }
                     else
                     {
                         switch (value)
                         {
-                            case "1": return "已开启";
-                            case "0": return "未开启";
+                            case ActivityStatus.Enabled: return "已开启";
+                            case ActivityStatus.Disabled: return "未开启";
                         }
                     }
                     return value.ToString();   // 返回原值
@@ -132,7 +132,8 @@
             {
                 /// <summary>
                 /// For example "05" yields the wholesale-discount label, while "5" matches no case
-                /// and is returned unchanged.
+                /// and is returned unchanged. The case labels are the ActivityType constants, so
+                /// the labels follow any change to those codes.
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
@@ -141,12 +142,12 @@
 
                     switch (value)
                     {
-                        case "01": return "满额打折";
-                        case "02": return "满额包邮";
-                        case "03": return "满额赠券";
-                        case "04": return "满额赠礼品";
-                        case "05": return "批发打折";
-                        case "06": return "买几增几";
+                        case ActivityType.MEDZ: return "满额打折";
+                        case ActivityType.MEBY: return "满额包邮";
+                        case ActivityType.MEZQ: return "满额赠券";
+                        case ActivityType.MEZLP: return "满额赠礼品";
+                        case ActivityType.PFDZ: return "批发打折";
+                        case ActivityType.MJZJ: return "买几增几";
                     }
                     return value.ToString();   // 返回原值
                 }
